A document upload event can carry a MIME type while its document type is empty, and the type then goes out with no value even when the MIME type plainly says PDF or DOCX. Reports split by document type lose those uploads, or each caller has to repeat the same translation. Let a caller ask, per payload, for the missing type to be worked out from the MIME type. A type set explicitly must always win, an unrecognised MIME type must leave the type empty, and payloads that do not ask must convert exactly as today.

The payload holds DocumentType and MimeType as two independent optional properties, and ToStruct treats them that way. The document_type key gets whatever DocumentUploadedPayloadEnums.ToWire makes of DocumentType, and mime_type gets the raw string. Nothing connects the two, so a payload that knows its MIME type but was never given an enum value reports no type, although the answer is sitting in the next property.

The two values describe the same file, and the MIME type is often the one that comes for free with an upload. The enum has to be chosen by somebody. One mapping converts a wire value into DocumentTypeValue, while others build a payload with only an upload method and an entry point, so the type is clearly not always filled. If each such place did its own MIME translation, the tables would drift apart. The payload owns both the enum and the conversion, so the translation belongs here.

The first question is whether to infer always or only on request. Always inferring is tempting because it needs no new surface, but it would alter what existing payloads send: any that set MimeType and leave DocumentType null would suddenly report a type. Whoever consumes these events may read an absent type as meaningful, and I have no grounds for changing that silently. So I make it an init-only boolean, InferDocumentType, which is false unless the caller sets it. It fits the object initialisers callers already use.

I also consider a public static helper that turns a MIME string into the enum and leaves callers to assign the result. That works, but each caller would then have to remember the precedence rule and pass the same string twice. Resolving inside ToStruct keeps the rule in one place and leaves the properties reporting exactly what was set: DocumentType still reads null on a payload whose type is only inferred. I say so in its comment, because someone inspecting the object could otherwise expect the inferred value there.

Precedence is simple. An explicit DocumentType wins even if it disagrees with the MIME type, since the caller may know better, for instance when a browser reports a vague type. Without the option, or without a MIME type, the method returns DocumentType as it stands, so the argument reaching ToWire is the same nullable value as now. That early return is what protects current behaviour.

Matching needs a little normalising. MIME types are case-insensitive and may carry parameters, so I take the part before the first semicolon, trim it and lower it with the invariant culture. An exact comparison on the raw string would miss ordinary text uploads that include a charset. I recognise the three Office Open XML types, the older Word type, PDF, plain text, HTML, and XLIFF in both its registered and its x-prefixed spelling. The mime_type field keeps the caller's original string; only the lookup uses the cleaned form.

For anything else I return null instead of DOCUMENT_TYPE_OTHER. A value such as application/octet-stream says that the sender does not know the type, which is not the same as knowing that it is some other type. Reporting OTHER would blur those two cases in the data, and a caller who means OTHER can still set it explicitly. An empty MIME string ends up in the same branch and also yields null.

Take a payload with MimeType "application/pdf" and no DocumentType. Under the present lines ToWire receives null and document_type gets no value. With InferDocumentType set to true, ToWire receives DOCUMENT_TYPE_PDF, and the key carries the text "DOCUMENT_TYPE_PDF". With "Text/Plain; charset=utf-8" the lookup sees "text/plain" and gives DOCUMENT_TYPE_TXT, while mime_type still goes out as "Text/Plain; charset=utf-8". If the option is left off, both payloads convert as they do today.

The option steers the conversion and is not event data, so it gets no key in the Struct; the set of keys and their order stay as they are. That makes the opening comment slightly wrong, since it says every property is written under a key, and the ToStruct summary says DocumentType is converted directly. Both need rewording so the next reader does not take the missing key for an oversight.

Tests should pin the default first: a MIME type with no document type and no option must still give no type. Next comes each recognised MIME type with the option on, one mixed-case value with a parameter, and an explicit type that contradicts the MIME type and wins. An unknown type, an empty string and a null MIME type should all leave the type empty. A last check should confirm that the option itself never appears among the Struct's fields. How the builder treats a null value is probably to omit the key, and the tests should follow whatever it does now.

@@ -1,7 +1,9 @@
 /*
  * Describes a document upload event, including rejected uploads, as optional init-only fields and
- * converts it into a protobuf Struct. ToStruct writes each property under a fixed snake_case key
- * and turns the three enum properties into wire names through DocumentUploadedPayloadEnums. The
+ * converts it into a protobuf Struct. ToStruct writes each event field under a fixed snake_case key
+ * and turns the three enum properties into wire names through DocumentUploadedPayloadEnums. When
+ * InferDocumentType is set, a missing document type is first worked out from the MIME type; the
+ * option itself is never sent. The
  * explicit IEventPayload members report the event name and the Trigger event type.
  */
 using System;
@@ -51,6 +53,10 @@
     }
 
     public string? DocumentId { get; init; }
+    /// <summary>
+    /// Sent under document_type. Always wins over a type inferred from MimeType, and stays null
+    /// here when the type is only inferred.
+    /// </summary>
     public DocumentTypeValue? DocumentType { get; init; }
     public string? MimeType { get; init; }
     public double? FileSizeBytes { get; init; }
@@ -71,12 +77,19 @@
     public string? CloudProviderId { get; init; }
 
     /// <summary>
-    /// Fields go out in the order listed, each under its snake_case key, with DocumentType,
-    /// UploadMethod and RejectionReason converted by DocumentUploadedPayloadEnums.ToWire.
+    /// When true and DocumentType is null, ToStruct derives document_type from MimeType. Off by
+    /// default. This steers the conversion only and is not sent as a field.
+    /// </summary>
+    public bool InferDocumentType { get; init; }
+
+    /// <summary>
+    /// Fields go out in the order listed, each under its snake_case key, with the document type,
+    /// UploadMethod and RejectionReason converted by DocumentUploadedPayloadEnums.ToWire. The
+    /// document type is DocumentType, or the inferred one if InferDocumentType asks for it.
     /// </summary>
     public Struct ToStruct() => new StructBuilder()
         .Set("document_id", DocumentId)
-        .Set("document_type", DocumentUploadedPayloadEnums.ToWire(DocumentType))
+        .Set("document_type", DocumentUploadedPayloadEnums.ToWire(ResolveDocumentType()))
         .Set("mime_type", MimeType)
         .Set("file_size_bytes", FileSizeBytes)
         .Set("upload_method", DocumentUploadedPayloadEnums.ToWire(UploadMethod))
@@ -93,6 +106,38 @@
         .Set("cloud_provider_id", CloudProviderId)
         .Build();
 
+    /// <summary>
+    /// Returns DocumentType unless it is null and InferDocumentType allows a lookup by MimeType.
+    /// An unrecognised MIME type gives null, not DOCUMENT_TYPE_OTHER, because it may only mean
+    /// that the sender did not know the type.
+    /// </summary>
+    private DocumentTypeValue? ResolveDocumentType()
+    {
+        if (DocumentType is not null || !InferDocumentType || MimeType is null)
+        {
+            return DocumentType;
+        }
+
+        // MIME types ignore case, and parameters such as "; charset=utf-8" do not change the type.
+        var mediaType = MimeType.Split(';')[0].Trim().ToLowerInvariant();
+        return mediaType switch
+        {
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document"
+                => DocumentTypeValue.DOCUMENT_TYPE_DOCX,
+            "application/vnd.openxmlformats-officedocument.presentationml.presentation"
+                => DocumentTypeValue.DOCUMENT_TYPE_PPTX,
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
+                => DocumentTypeValue.DOCUMENT_TYPE_XLSX,
+            "application/msword" => DocumentTypeValue.DOCUMENT_TYPE_DOC,
+            "application/pdf" => DocumentTypeValue.DOCUMENT_TYPE_PDF,
+            "text/plain" => DocumentTypeValue.DOCUMENT_TYPE_TXT,
+            "text/html" => DocumentTypeValue.DOCUMENT_TYPE_HTML,
+            "application/xliff+xml" => DocumentTypeValue.DOCUMENT_TYPE_XLIFF,
+            "application/x-xliff+xml" => DocumentTypeValue.DOCUMENT_TYPE_XLIFF,
+            _ => null,
+        };
+    }
+
     string IEventPayload.EventName
         => Name;
     /// <summary>
